When the import dialog is confirmed with an incomplete set of DBF files, the user only sees "Не визначено всі файли." and the form opens again. The text does not say which of the sixteen files is the trouble, or whether its field is empty or holds a path to a file that no longer exists. The user has to check every field by hand.

The error should name every file that is missing, in one message, and tell an empty field from a path that is not found. What counts as a complete set must stay the same.

When the user confirms the dialog, Run saves the settings and calls FillList. If that returns false, Run shows one fixed sentence and continues the loop, so the form opens again. The sentence is the same whatever went wrong, and with sixteen editors that leaves a lot of searching to the user.

The cause is that FillList discards what it knows. For each editor it tests whether the text is empty and then whether File.Exists accepts the path, and both failures end in a bare return false. The caller cannot tell the two cases apart and does not learn which editor failed. Because the method returns at the first failure, it also never looks at the editors after that one.

I want the user to see all the problems at once, so stopping at the first one is not enough even if it were named. With three files missing, that would mean three rounds of confirming, reading and reopening. FillList should therefore go through the whole control list, adding good paths to fileList and a line of text for each bad editor to a second list that Run passes in. I prefer a second list to showing message boxes inside FillList, because Run already owns the error box and the decision to continue. It also keeps the boolean result, so the condition in Run reads as before.

The check for a single editor goes into a small helper, GetFileProblem, which returns null for a usable path and a line for the user otherwise. Each line starts with the editor's Tag, which is the expected file name according to the comments in this class, so it is probably the label the user recognises best. For a path that is not found I also include the path, since a moved folder or a disconnected drive is then obvious. For an empty editor there is nothing more to show.

Suppose the ABLONGAD editor is empty and the ABLONGNM editor holds D:\old\ABLONGNM.DBF, which does not exist, while the rest are fine. Today FillList returns false at ABLONGAD, never checks ABLONGNM, and the box says only "Не визначено всі файли.". With the change, the same sentence is followed by two lines: the Tag of the first editor with "файл не вказано", and the Tag of the second with "файл не знайдено: D:\old\ABLONGNM.DBF". If all sixteen paths exist, the second list stays empty, fileList receives the same sixteen paths in the same order, and no error appears.

The order matters because the position in fileList decides which stream each file becomes. Once the loop no longer stops early, a failed pass can leave fileList with gaps closed up, so its positions mean nothing. That is safe as long as such a list is never used, and the count comparison after the loop guarantees it: any editor with a problem leaves fileList shorter than ctrlColl, and the method returns false. The comment on that comparison mentions only controls that are not an UltraTextEditor, so it has to cover this case too, and the summary of FillList should say that the list is only usable on success.

A control that is not an UltraTextEditor would still be skipped without a line of its own. In that case the result is false with no named problem, and the box shows the general sentence followed by an empty line. That would be a mistake in the form rather than something the user can fix, so I do not add text for it. The two lists are cleared at the start of FillList.

A test should pin down that an empty editor and a path that is not found each give their own line, that two bad editors are both reported in control order, and that a complete set returns true with the paths in the order of ctrlColl. The comment on Run should also say that the error now names the files.

@@ -117,8 +117,9 @@
         #endregion
 
         /// <summary>
-        /// Loops while the user confirms the dialog. An incomplete file set shows an error and
-        /// reopens the form. A successful import or an import error ends the loop with break. A
+        /// Loops while the user confirms the dialog. An incomplete file set shows an error that
+        /// names every missing file and reopens the form. A successful import or an import error
+        /// ends the loop with break. A
         /// missing accountant record, a cancelled month choice or a missing IDBFImport service
         /// leaves Run at once.
         /// </summary>
@@ -131,9 +132,11 @@
             {
                 frm.SaveSettings();
                 List<string> FileList = new List<string>();
-                if (!frm.FillList(FileList))
-                {
-                    MsgBox.Show("Не визначено всі файли.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                List<string> FileProblems = new List<string>();
+                if (!frm.FillList(FileList, FileProblems))
+                {
+                    MsgBox.Show("Не визначено всі файли.\r\n" + string.Join("\r\n", FileProblems.ToArray()),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     continue;
                 }
 
@@ -503,13 +506,28 @@
         #endregion Control events
 
         /// <summary>
+        /// Returns null when the editor holds the path of an existing file. Otherwise returns a
+        /// line for the user that starts with the expected file name from the editor's Tag.
+        /// </summary>
+        private static string GetFileProblem(UltraTextEditor uTE)
+        {
+            if (uTE.Text.Length == 0)
+                return uTE.Tag + " - файл не вказано";
+            if (!File.Exists(uTE.Text))
+                return uTE.Tag + " - файл не знайдено: " + uTE.Text;
+            return null;
+        }
+
+        /// <summary>
         /// Succeeds only if all sixteen editors hold paths to existing files. The list order here
         /// sets the stream index each file gets in Run, so it must stay in step with the
-        /// ImportVodokanal arguments.
-        /// </summary>
-        private bool FillList(List<string> fileList)
+        /// ImportVodokanal arguments. On failure fileList must not be used, and problems holds one
+        /// line for each editor without a usable file.
+        /// </summary>
+        private bool FillList(List<string> fileList, List<string> problems)
         {
             fileList.Clear();
+            problems.Clear();
             List<Control> ctrlColl = new List<Control>{ 
                 (Control)ABLONGAD
                 ,(Control)ABLONGNM
@@ -534,15 +552,15 @@
                 UltraTextEditor uTE = c as UltraTextEditor;
                 if (uTE != null)
                 {
-                    if (uTE.Text.Length == 0)
-                        return false;
-                    else if (!File.Exists(uTE.Text))
-                        return false;
+                    string problem = GetFileProblem(uTE);
+                    if (problem == null)
+                        fileList.Add(uTE.Text);
                     else
-                        fileList.Add(uTE.Text);
-                }
-            }
-            // Rejects the list if any entry was skipped for not being an UltraTextEditor.
+                        problems.Add(problem);
+                }
+            }
+            // Rejects the list if any editor had a problem or any entry was skipped for not being
+            // an UltraTextEditor.
             if (fileList.Count != ctrlColl.Count)
                 return false;
 
